The garage's timed offer is covered for only one stored wait end: one second before New Year. That case pins the year rollover, but nothing checks a wait that ended across a month boundary or a moment ago. Nothing checks that a wait still running keeps the offer off either. The garage setup is also written out by hand in each offer test. I want the offer tests to take the moment the wait ended as an input, cover those extra moments, and keep the existing checks exactly as strict.

The offer tests drive `SpecialOfferTime` only through the PlayerPrefs keys it reads. `AWaitEndedJustBeforeNewYearShowsTheOfferUntilItsShowTimeEnds` sets `fristStart_SpecialOffer` to 1 and writes `lastRemainTime` through `Clock`, which stores seconds since `DateTime.MinValue` as text. It then loads "Garage", runs two steps, and checks three things. `SpecialOfferShowFlag` is 1, the "SpecialOfferTime" panel is at scale 1, and `remainTime` reads 29:59 or 30:00. After that it backdates `futureTime_30min` by one second and checks that the show ends. The flag goes to 0, the scale to 0, and `remainShowTime` to 01:29:59 or 01:30:00.

The stored moment there is fixed to one second before 1 January of the current year. That pins the year-rollover case. A rollover bug in a date comparison rarely sits only at the year, though. A wait that ended one second before the first of this month exercises the month change. A wait that ended one second ago is the plain, common case, and nothing covers it either. The opposite side is not covered at all: a stored wait end that is still in the future should leave the offer off. Today the only way to cover any of these is to copy the whole test body and change one line.

The setup is also duplicated. `ACoinPackPaysOnlyWhenPaidAndThenClosesTheOffer` opens with the same three lines: `Load ("Garage")`, a run, and `Get<SpecialOfferTime> ("SpecialOfferTime")`. The only differences are the number of steps and whether the offer prefs were primed first. The file already uses small helpers for this kind of thing. `InGame` loads and steps the ingame scene, and `Reward` builds on it. So the natural option is a `Garage` helper in the same style. It takes the number of steps to run and an optional `DateTime?` for when the wait ended. With no moment, it touches no prefs, so the coin-pack test keeps the fresh state it has now and calls `Garage (1)`. With a moment, it sets `fristStart_SpecialOffer` to 1 and writes `lastRemainTime` through `Clock`, exactly as the new-year test does today, before the load.

I considered an xUnit `[Theory]` over the wait-end moments. `DateTime` cannot appear in `InlineData`, and every case is relative to `DateTime.Now`. I would have to encode the cases as strings or offsets and decode them again inside the test, which hides the intent. Instead I move the body of the new-year test into a static `AssertOfferShowsUntilShowTimeEnds (DateTime waitEnded)` that sits with the other helpers. Each case becomes a one-line `[Fact]` whose name and comment say which boundary it crosses. The existing test keeps its name and its comment about the previous year. It now simply passes `new DateTime (DateTime.Now.Year, 1, 1).AddSeconds (-1)`.

The shared assertion keeps every check the old body made, in the same order, with the same tolerant patterns. "^(29:59|30:00)$" for `remainTime` and "^01:(29:59|30:00)$" for `remainShowTime` still allow for a second ticking over during the load. The backdated `futureTime_30min` and the two extra steps before the end-of-show checks are also unchanged. Nothing is loosened. The doc comment on the helper carries the explanation that used to sit inline about the show ending within two steps.

Two new positive cases use the helper. The first is one second before the 1st of the current month, built from `DateTime.Now.Year` and `DateTime.Now.Month`. The second is `DateTime.Now.AddSeconds (-1)`. On 1 January the month case lands on the same moment as the year case. That is harmless, because both must pass, and on every other day it covers a different boundary. The one-second-ago case sits right at the edge, since the wait has only just ended. The new-year case shows that a wait ended long ago still starts the full 30:00 show. So a wait ended a second ago should start it too. If it does not, that is exactly the kind of off-by-boundary fault these tests exist to catch.

The negative case writes `lastRemainTime` one hour ahead with `DateTime.Now.AddHours (1)`. It then asserts that `SpecialOfferShowFlag` is still 0 after two steps and that `remainShowTime` reads 59:59 or 01:00:00, the same pair the coin-pack test accepts for a fresh hour-long wait. I leave out a scale check there. The lines I rely on only show the panel's scale after a show has ended, not its scale when it was never shown, so asserting 0 would rest on a guess about the scene. The flag is the state the offer itself writes and the other tests already read, so it is the right thing to pin.

As a worked example, take a run on 15 March. Under the present lines, only the moment 31 December 23:59:59 of last year is ever stored in `lastRemainTime`. Under the new lines, four moments are stored across four tests. The first is that same one, with the same expectations. The second is 28 or 29 February 23:59:59, expecting flag 1 and 30:00 left. The third is the run time minus one second, expecting the same. The fourth is the run time plus one hour, expecting flag 0 and about an hour left on `remainShowTime`.

The coin-pack test changes only in how it reaches the offer. `Garage (1)` loads "Garage", runs one `Program.Step`, and returns the same component the old lines fetched. No prefs are written, because the optional moment is null. Its first assertion on `remainShowTime` and everything after it stay as they are.

`Clock` is declared below `Garage` in the class. That is fine in C#, and it keeps the prefs format single-sourced: the helper writes `lastRemainTime` in exactly the form the tests already use. The new helper follows the file's conventions: tabs, a space before argument lists, a `<summary>` doc comment, and `static` placement beside `InGame` and `Reward`. It needs no new using, since `DateTime` comes from `System`, which is already imported.

Each new test runs in the fresh state `GameTest` probably provides between facts, the same assumption the existing new-year test already makes about PlayerPrefs. Each test sets `lastRemainTime` before loading, so the order in which the facts run does not matter.

@@ -24,10 +24,42 @@
 	}
 
 	/// <summary>
+	/// Loads the garage, runs the given number of steps and returns its offer. Given the moment
+	/// the wait ended, it first marks the offer as started before and stores that moment as
+	/// lastRemainTime.
+	/// </summary>
+	static SpecialOfferTime Garage (int steps, DateTime? waitEnded = null) {
+		if (waitEnded.HasValue) {
+			PlayerPrefs.SetInt ("fristStart_SpecialOffer", 1);
+			PlayerPrefs.SetString ("lastRemainTime", Clock (waitEnded.Value));
+		}
+		Load ("Garage");
+		Run (steps * Program.Step);
+		return Get<SpecialOfferTime> ("SpecialOfferTime");
+	}
+
+	/// <summary>
 	/// Seconds from DateTime.MinValue as text, the form these tests write to the offer's
 	/// PlayerPrefs keys.
 	/// </summary>
 	static string Clock (DateTime at) { return (at - DateTime.MinValue).TotalSeconds.ToString (); }
+
+	/// <summary>
+	/// With a wait that ended at the given moment, the offer shows with 30:00 left. A
+	/// futureTime_30min already one second past ends the show within two steps, and
+	/// remainShowTime goes back to 1:30:00.
+	/// </summary>
+	static void AssertOfferShowsUntilShowTimeEnds (DateTime waitEnded) {
+		SpecialOfferTime offer = Garage (2, waitEnded);
+		Assert.Equal (1, PlayerPrefs.GetInt ("SpecialOfferShowFlag"));
+		Assert.Equal (1f, Scale ("SpecialOfferTime"));
+		Assert.Matches ("^(29:59|30:00)$", offer.remainTime.text);
+		PlayerPrefs.SetString ("futureTime_30min", Clock (DateTime.Now.AddSeconds (-1)));
+		Run (2 * Program.Step);
+		Assert.Equal (0, PlayerPrefs.GetInt ("SpecialOfferShowFlag"));
+		Assert.Equal (0f, Scale ("SpecialOfferTime"));
+		Assert.Matches ("^01:(29:59|30:00)$", offer.remainShowTime.text);
+	}
 
 	/// <summary>
 	/// One contact at the given point with a normal along -z, and the given velocity as the
@@ -209,9 +241,7 @@
 
 	[Fact]
 	public void ACoinPackPaysOnlyWhenPaidAndThenClosesTheOffer () {
-		Load ("Garage");
-		Run (Program.Step);
-		SpecialOfferTime offer = Get<SpecialOfferTime> ("SpecialOfferTime");
+		SpecialOfferTime offer = Garage (1);
 		// Both texts are accepted, since the hour may drop a second across the load.
 		Assert.Matches ("^(59:59|01:00:00)$", offer.remainShowTime.text);
 		offer.OnShow ();
@@ -233,22 +263,28 @@
 
 	[Fact]
 	public void AWaitEndedJustBeforeNewYearShowsTheOfferUntilItsShowTimeEnds () {
-		PlayerPrefs.SetInt ("fristStart_SpecialOffer", 1);
 		// One second before 1 January of this year puts the stored clock in the previous year.
-		PlayerPrefs.SetString ("lastRemainTime", Clock (new DateTime (DateTime.Now.Year, 1, 1).AddSeconds (-1)));
-		Load ("Garage");
-		Run (2 * Program.Step);
-		SpecialOfferTime offer = Get<SpecialOfferTime> ("SpecialOfferTime");
-		Assert.Equal (1, PlayerPrefs.GetInt ("SpecialOfferShowFlag"));
-		Assert.Equal (1f, Scale ("SpecialOfferTime"));
-		Assert.Matches ("^(29:59|30:00)$", offer.remainTime.text);
-		// A futureTime_30min already one second past ends the show within two steps, and
-		// remainShowTime goes back to 1:30:00.
-		PlayerPrefs.SetString ("futureTime_30min", Clock (DateTime.Now.AddSeconds (-1)));
-		Run (2 * Program.Step);
+		AssertOfferShowsUntilShowTimeEnds (new DateTime (DateTime.Now.Year, 1, 1).AddSeconds (-1));
+	}
+
+	[Fact]
+	public void AWaitEndedJustBeforeThisMonthShowsTheOfferUntilItsShowTimeEnds () {
+		// One second before the 1st of this month puts the stored clock in the previous month.
+		AssertOfferShowsUntilShowTimeEnds (new DateTime (DateTime.Now.Year, DateTime.Now.Month, 1).AddSeconds (-1));
+	}
+
+	[Fact]
+	public void AWaitEndedASecondAgoShowsTheOfferUntilItsShowTimeEnds () {
+		AssertOfferShowsUntilShowTimeEnds (DateTime.Now.AddSeconds (-1));
+	}
+
+	[Fact]
+	public void AWaitStillRunningKeepsTheOfferOffAndCountsDownToItsEnd () {
+		// A wait ending in one hour keeps the flag at 0, and remainShowTime shows the hour left;
+		// both texts are accepted, since the hour may drop a second across the load.
+		SpecialOfferTime offer = Garage (2, DateTime.Now.AddHours (1));
 		Assert.Equal (0, PlayerPrefs.GetInt ("SpecialOfferShowFlag"));
-		Assert.Equal (0f, Scale ("SpecialOfferTime"));
-		Assert.Matches ("^01:(29:59|30:00)$", offer.remainShowTime.text);
+		Assert.Matches ("^(59:59|01:00:00)$", offer.remainShowTime.text);
 	}
 
 	[Fact]
